ISettings puts the flags that choose Element Table columns in the same contract as unrelated view options. Code that only needs the column choice must therefore depend on everything, and each flag's description repeats the same garbled "or not to well" sentence. Make the column choice usable on its own, with that shared wording said once. Classes implementing ISettings with public properties, and code reading it, must keep working unchanged.

ISettings describes itself as display and layout options for the element, section and statistics tables. Six of its flags answer a narrower question, namely which columns the Element Table has: IsShowResultsColumn, IsShowDiagnosticsColumn, IsShowDirectionColumn, IsShowIdentifiersColumn, IsShowStatusColumn and IsShowWavelengthColumn. Nothing in the type system marks them as a group. Only the shared IsShow...Column naming and the comments do, the latter by repeating "the Element Table column ... should be displayed or not to well" six times. A method that only lays out those columns has to accept all of ISettings, and a small stand-in for a test has to implement every other option as well.

I want the six flags in their own interface, IElementTableColumnSettings, with ISettings inheriting from it. The table is then named once, on the interface, and each property only has to say which column it controls. Correcting the wording alone would leave the oversized dependency in place. Replacing the flags with a single enum of columns would shorten the contract further, but it would break every implementer and every reader of these properties. Inheritance keeps the names, types and accessors as they are.

IsDisplayBidirDetails needs a decision because it sits directly after the column flags. Its comment ties it to the COA Table and to bi-dir details, not to an Element Table column, so it stays in ISettings, and its text does not change. The details in the column comments also have to survive: the "AB-All" and "BA-All" examples for "Dir.", the name and custom identifier for "ID", the histogram analysis note for "Stat." and the meaning of "WL".

Several settings classes, such as OlmSettings and AxsFibersViewSettings, implement ISettings, and a service is registered under that type. A class with a public IsShowWavelengthColumn property satisfies the inherited member exactly as it satisfies the direct one. If such an object holds true and is read through an ISettings variable, settings.IsShowWavelengthColumn gives true today and gives true afterwards. The new possibility is that the same object can be passed to a parameter of type IElementTableColumnSettings, with the same result.

Two usages are sensitive to where a member is declared. An explicit implementation written as bool ISettings.IsShowStatusColumn compiles today, but would afterwards have to name IElementTableColumnSettings instead. Likewise, typeof(ISettings).GetProperties() returns the six flags today and would no longer include them, because reflection on an interface does not list inherited members. The settings classes probably use plain public properties, but both points still have to be checked across the solution. A test should set each of the six flags to true in turn on a settings object, then read it through ISettings and through the narrower interface, expecting true from both and false for the other five.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Display and layout options for the element, section and statistics tables.
     /// </summary>
-    public interface ISettings
+    public interface ISettings : IElementTableColumnSettings
     {
         /// <summary>
         /// When true, elements located before point A are included in the table.
@@ -100,42 +100,48 @@
         bool IsDisplayGroup { get; set; }
 
         /// <summary>
-        /// Sets or gets whether the Element Table column "Result" should be displayed or not to well.
+        /// Sets or gets whether Bi-dir details should be displayed or not.
+        /// This setting is currently only used for COA Table
+        /// </summary>
+        bool IsDisplayBidirDetails { get; set; }
+    }
+
+    /// <summary>
+    /// Options that choose which columns of the Element Table are displayed.
+    /// </summary>
+    public interface IElementTableColumnSettings
+    {
+        /// <summary>
+        /// Sets or gets whether the "Result" column is displayed.
         /// </summary>
         bool IsShowResultsColumn { get; set; }
 
         /// <summary>
-        /// Sets or gets whether the Element Table column "Diag." should be displayed or not to well.
+        /// Sets or gets whether the "Diag." column is displayed.
         /// </summary>
         bool IsShowDiagnosticsColumn { get; set; }
 
         /// <summary>
-        /// Sets or gets whether the Element Table column "Dir." should be displayed or not to well.
+        /// Sets or gets whether the "Dir." column is displayed.
         /// e.g.: "AB-All" or "BA-All"
         /// </summary>
         bool IsShowDirectionColumn { get; set; }
 
         /// <summary>
-        /// Sets or gets whether the Element Table column "ID" which includes the name and custom identifier should be displayed or not to well.
+        /// Sets or gets whether the "ID" column, which includes the name and custom identifier, is displayed.
         /// </summary>
         bool IsShowIdentifiersColumn { get; set; }
 
         /// <summary>
-        /// Sets or gets whether the Element Table column "Stat." should be displayed or not to well.
+        /// Sets or gets whether the "Stat." column is displayed.
         /// Histogram analysis status for the current element.
         /// </summary>
         bool IsShowStatusColumn { get; set; }
 
         /// <summary>
-        /// Sets or gets whether the Element Table column "WL" should be displayed or not to well.
+        /// Sets or gets whether the "WL" column is displayed.
         /// WL = Wavelength
         /// </summary>
         bool IsShowWavelengthColumn { get; set; }
-
-        /// <summary>
-        /// Sets or gets whether Bi-dir details should be displayed or not.
-        /// This setting is currently only used for COA Table
-        /// </summary>
-        bool IsDisplayBidirDetails { get; set; }
     }
 }
